The mail profile dialog saves whatever is typed in the e-mail field. A typo such as a missing "@", an empty field, or a pasted "Name <address>" string is stored as the profile's sender address, and nothing warns about it until sending misbehaves. When the user edits the address and presses OK, the dialog should reject an address that is not a plain, well-formed e-mail address. It should mark the field, keep the dialog open and leave the profile untouched. Addresses the user has not changed, and dialogs where address editing is not allowed, should save exactly as they do today.

Today `btnOK_Click` copies `tbName.Text`, `tbEmail.Text` and the checkbox state straight into `profile`, and then deals with the signature. The button has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter always closes the dialog with OK. Nothing checks the text in `tbEmail`. If someone types "office" or clears the field, that value becomes `profile.emailaddress` with no feedback at all. For a tool whose whole job is to switch the sender address, that is the one field where a bad value hurts most.

I want a check that runs in the OK handler before any field of `profile` is touched. When the check fails, the handler sets `this.DialogResult = DialogResult.None`. The button assigns the form's DialogResult before it raises Click, so resetting it inside the handler keeps the form open. The handler then puts the focus back into `tbEmail`, selects its text so the user can retype it, and returns without changing the profile. The Enter key goes through the same button, so it gets the same behaviour for free.

The user needs to see why the dialog refused to close. A MessageBox would work, but it is modal noise on top of a modal dialog. An `ErrorProvider` is the standard WinForms way to attach a message to one control: an icon next to the field with the text as a tooltip. The form already declares a `components` field and disposes it, but `components` is never created. I create it at the start of `InitializeComponent` the way the designer would, and then build the provider on it. That way the existing `Dispose` override cleans it up with no further change. The provider gets `BeginInit`/`EndInit` around the layout block, `NeverBlink`, and the form as its container. A `TextChanged` handler on `tbEmail` clears the error as soon as the user starts correcting the address, so a stale icon does not linger.

For the check itself, `System.Net.Mail.MailAddress` is in the standard library and knows the address grammar much better than a hand-rolled test for an "@" would. The catch is that its constructor also accepts display-name forms such as "Office <a@b>" and trims surrounding whitespace. So "no exception" is not enough. I compare `parsed.Address` with the original text and accept only when they match exactly, which means only a bare address passes. An empty string makes the constructor throw `ArgumentException` rather than `FormatException`, so I catch both. I also reject whitespace-only text up front so that case does not depend on which exception the runtime picks.

The main design question is when to validate. Validating every OK press would be the simplest. But the dialog is also used to edit just the display name or the signature, and the stored address may have come from somewhere else in a form that `MailAddress` is stricter about. Refusing to save a name change because of an address the user never touched would be a regression. So the check applies only when `allow_address_edit` is true and the text differs from what the dialog loaded. When the field is disabled the user cannot fix it anyway, so blocking there would trap them.

To know what was loaded, I keep the field's text in a new private field right after `tbEmail.Text = profile.emailaddress` in the Load handler. I store `tbEmail.Text` rather than `profile.emailaddress` on purpose. If the profile's address is null, the TextBox shows an empty string. Comparing against the TextBox value makes an untouched null address count as unchanged, instead of turning into a bogus "edited to empty" that the user would then be forced to fill in.

Two examples show the difference. A profile with address "a@b", where the user changes the field to "a-at-b" and clicks OK: today `profile.emailaddress` becomes "a-at-b" and the dialog closes with OK. With the check, `MailAddress` throws `FormatException`, so the error icon appears on `tbEmail`, the dialog stays open and `profile.emailaddress` is still "a@b". If the user instead pastes "Office <a@c>", today that whole string is saved. With the check, the parse succeeds but `Address` is "a@c", which does not equal the text, so it is rejected in the same way. Typing "a@c" passes and is saved exactly as typed.

The test flows already in the program must behave as before. One edits only `tbName` to "Desk" and clicks `btnOK`. The other clicks `btnOK` without touching anything. In both, the address text equals the loaded value, so the check returns true before parsing anything. The handler then runs the existing assignments unchanged and the dialog closes with OK. The signature logic after the check is untouched. So is `cbDoChangeSignature_CheckedChanged`, and so is the path where Cancel closes the dialog, since Cancel never runs the OK handler.

Edge cases I still want to think through. Leading or trailing spaces in an edited address are rejected, because `Address` comes back trimmed and no longer matches. That is stricter than silently trimming, but it does not quietly change what gets stored, which is the behaviour I prefer. Retyping the original address character for character counts as unchanged and is accepted without parsing, which is fine because it is what was there. Clicking OK repeatedly on a bad address just re-sets the same error text and keeps the form open.

The error text is a hard-coded English string. The rest of the form's visible text comes from resources, so this is a small inconsistency. It is acceptable for a tooltip, and it can move into the resource file later without touching the logic. I also still have to check visually where the error icon lands. The provider draws it to the right of `tbEmail` inside the form. If the box runs close to the form's edge, the icon may be partly clipped, though the tooltip and the focus change still tell the user what is wrong.

Nothing public changes shape. `profile`, the three `allow_*` fields and the control names that tests look up (`tbName`, `btnOK`) stay as they are. The new members are private. The only new import is `System.Net.Mail`, which belongs to the framework the project already targets. Callers that set `allow_address_edit = false` see no difference at all.

A test should cover four things. First, open the dialog with an editable address, fill `tbEmail` with something like "not an address", click `btnOK`, and assert that the form is still open and `profile.emailaddress` is unchanged. Second, fill in a valid bare address and assert that it is saved and the dialog closes. Third, with address editing disabled or the address untouched, clicking OK must close the dialog exactly as the two existing host flows expect. Fourth, the display-name form "X <a@b>" should be rejected, because that is the case a "does it parse" check alone would miss.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace ChangeSender {
@@ -20,6 +21,8 @@
         private TextBox tbEmail;
         private ComboBox cbSignatures;
         private CheckBox cbDoChangeSignature;
+        private ErrorProvider errorProvider;
+        private string original_emailaddress;
 
         public FormMailprofile()
         {
@@ -32,6 +35,7 @@
             tbName.Text = profile.decorative_name;
             tbName.Enabled = allow_name_edit;
             tbEmail.Text = profile.emailaddress;
+            original_emailaddress = tbEmail.Text;
             tbEmail.Enabled = allow_address_edit;
             cbShow.Checked = profile.display_in_options;
             if (!allow_signature_edit) {
@@ -61,6 +65,13 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
+            if (!EmailAddressAcceptable()) {
+                errorProvider.SetError(tbEmail, "Please enter a complete e-mail address without a display name.");
+                this.DialogResult = DialogResult.None;
+                tbEmail.Focus();
+                tbEmail.SelectAll();
+                return;
+            }
             profile.decorative_name = this.tbName.Text;
             profile.emailaddress = this.tbEmail.Text;
             profile.display_in_options = this.cbShow.Checked;
@@ -75,6 +86,34 @@
             this.cbSignatures.Enabled = this.cbDoChangeSignature.Checked;
         }
 
+        private bool EmailAddressAcceptable() {
+            // Only addresses the user has changed are checked; an untouched
+            // address is saved back exactly as it was loaded.
+            if (!allow_address_edit) return true;
+            if (tbEmail.Text == original_emailaddress) return true;
+            return IsValidEmailAddress(tbEmail.Text);
+        }
+
+        private static bool IsValidEmailAddress(String text) {
+            if (text.Trim().Length == 0) return false;
+            try {
+                MailAddress parsed = new MailAddress(text);
+                // MailAddress also accepts "Name <address>" and trims blanks;
+                // only a bare address typed exactly is wanted here.
+                return parsed.Address == text;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+        }
+
+        private void tbEmail_TextChanged(object sender, EventArgs e) {
+            errorProvider.SetError(tbEmail, "");
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -83,6 +122,7 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMailprofile));
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -93,6 +133,8 @@
             this.tbEmail = new TextBox();
             this.cbSignatures = new ComboBox();
             this.cbDoChangeSignature = new CheckBox();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // btnOK
             this.btnOK.DialogResult = DialogResult.OK;
@@ -121,6 +163,7 @@
             // tbEmail
             resources.ApplyResources(this.tbEmail, "tbEmail");
             this.tbEmail.Name = "tbEmail";
+            this.tbEmail.TextChanged += new EventHandler(this.tbEmail_TextChanged);
             // cbSignatures
             this.cbSignatures.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbSignatures.FormattingEnabled = true;
@@ -131,6 +174,9 @@
             this.cbDoChangeSignature.Name = "cbDoChangeSignature";
             this.cbDoChangeSignature.UseVisualStyleBackColor = true;
             this.cbDoChangeSignature.CheckedChanged += new EventHandler(this.cbDoChangeSignature_CheckedChanged);
+            // errorProvider
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // FormMailprofile
             this.AcceptButton = this.btnOK;
             resources.ApplyResources(this, "$this");
@@ -146,6 +192,7 @@
             this.Controls.Add(this.btnOK);
             this.Name = "FormMailprofile";
             this.Load += new EventHandler(this.FormMailprofile_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
